The multi-product container only hands out updaters for adaptations registered one by one. A product the configuration supports, but whose adaptation has no updater of its own, gets nothing back for both the software updater and the product info reader. Hosts want a single fallback updater for such products. Until a fallback is set, results stay as they are today.

Today the private lookup behind `GetSoftwareUpdate` and `GetProductInfoReader` works in three steps. It returns null for an empty product type. It asks the product configuration for support, passing the product type alone. It returns the entry from `softwareUpdates` only when `IsProductSupported` is true and the adaptation name is a key. Every other outcome of the configuration check falls through to one shared `return null`. So a product the configuration calls supported is treated just like an unsupported one when no updater was registered for its adaptation. The only way around this is to call `AddSupport` for every adaptation name that could turn up, even when they would all get the same generic implementation.

I will add a public method that stores one fallback `IMultiSoftwareUpdate` in a new field. I will also restructure the lookup so that "unsupported" and "supported but unregistered" are separate branches. An unsupported product still returns null straight away. For a supported product, the adaptation-specific registration is tried first with `TryGetValue`, which replaces the `ContainsKey` check plus the indexer. Only when that finds nothing does the fallback come back. The fallback field starts out null, so with no fallback set every result matches the current one. The `StringComparer.OrdinalIgnoreCase` dictionary still drives the matching, and `AddSupport` still replaces an earlier registration. I thought about registering the fallback under a reserved adaptation name in `softwareUpdates`. A real adaptation could clash with that name, though, and it would mix two different meanings in one dictionary. A separate field is plainer.

The fallback deliberately does not apply to an empty product type or to a product the configuration rejects. The empty case keeps its existing early return, which has a comment saying such a connection cannot be mapped. Handing an updater to a product the configuration says is unsupported would go against that configuration. Passing null to the new method clears the fallback, which gives the old behaviour back. The comment in `GetSoftwareUpdate` lists the cases that give null, so it needs updating to say "unregistered and no fallback". The `ContainsKey` comment goes away along with the check it explains. A null `ProductAdaptationName` would make `TryGetValue` throw, just as `ContainsKey` throws now, so that behaviour does not change.

Here is an example. Take a connection whose product type the configuration reports as supported, with adaptation name "OTHER", while only "SIMULATED" is registered. Today both getters return null. With a fallback set, they return the fallback's updater and info reader. If "SIMULATED" is registered and a fallback is also set, a "simulated" product still gets the SIMULATED updater, because the specific registration wins.

Tests should cover the following:
- With no fallback set, an unregistered but supported adaptation still gives null.
- With a fallback set, the same connection reaches the fallback through both getters.
- A registered adaptation takes precedence over the fallback.
- An unsupported product gives null even with a fallback set.
- An empty product type gives null even with a fallback set.
- Setting null removes a fallback again.

@@ -17,6 +17,8 @@
         private readonly IProductConfiguration productConfiguration;
 
         private Dictionary<string, IMultiSoftwareUpdate> softwareUpdates;
+
+        private IMultiSoftwareUpdate defaultSoftwareUpdate;
 
         /// <summary>
         /// Constructor
@@ -42,14 +44,23 @@
         }
 
         /// <summary>
+        /// Sets the updater used for supported products whose adaptation has no updater of its own.
+        /// </summary>
+        /// <param name="multiSoftwareUpdate">Fallback IMultiSoftwareUpdate implementation, or null to remove the fallback</param>
+        public void SetDefaultSupport(IMultiSoftwareUpdate multiSoftwareUpdate)
+        {
+            this.defaultSoftwareUpdate = multiSoftwareUpdate;
+        }
+
+        /// <summary>
         /// Retreieves the software updater of the connection
         /// </summary>
         /// <param name="connection">Connection of the product</param>
         /// <returns>Software updater.</returns>
         public ISoftwareUpdate GetSoftwareUpdate(IConnection connection)
         {
-            // Returns null when the product type is empty, unsupported or has no registered
-            // updater.
+            // Returns null when the product type is empty or unsupported, or when it has no
+            // registered updater and no fallback is set.
             IMultiSoftwareUpdate multiSwUpdate = this.GetMultiSoftwareUpdateAdaptation(connection);
 
             if (multiSwUpdate != null)
@@ -89,13 +100,20 @@
 
             // Lookup is by product type alone, with the other two arguments left empty.
             var productInfo = this.productConfiguration.GetProductSupport(productType, string.Empty, string.Empty);
-            // ContainsKey guards the indexer, which would throw on an unregistered adaptation.
-            if (productInfo.IsProductSupported && this.softwareUpdates.ContainsKey(productInfo.ProductAdaptationName))
+            if (!productInfo.IsProductSupported)
             {
-                return this.softwareUpdates[productInfo.ProductAdaptationName];
+                return null;
             }
 
-            return null;
+            // An adaptation-specific registration wins over the fallback.
+            IMultiSoftwareUpdate multiSwUpdate;
+            if (this.softwareUpdates.TryGetValue(productInfo.ProductAdaptationName, out multiSwUpdate))
+            {
+                return multiSwUpdate;
+            }
+
+            // A supported product without its own updater uses the fallback, which may be null.
+            return this.defaultSoftwareUpdate;
         }
     }
 }
